A current standby port forces its full standby current as soon as it is damped: the damping phase sends the same bias as the stabilizing phase, so the current arrives in one step when the channel is connected. Callers need to be able to choose a different source current, zero included, for the damping phase alone, with the standby compliance kept. This should work for all seven SMU kinds and for both ways of constructing the port. A missing or out-of-range damping current should fail at construction. Ports built without one must behave exactly as now.

The port has one bias, held in the intrinsic field. DampChannel queues a Cn for the channel and then intrinsic.ToCommand(), and StabilizeChannel writes a Cn and then the same intrinsic.ToCommand(). The two differ in Enqueue against Write, but the bias they ask for is the same one. The damping phase therefore does nothing to soften the arrival of the current: the first source command after the channel is connected already carries the whole standby value.

For a small standby current this hardly matters. For a larger one into a sensitive device, a caller may well prefer to connect at zero or at some fraction and take the full current only when the port stabilizes. Nothing in the class lets the caller say so, because every constructor leads to a single source and a single compliance. The need is a second source value that belongs to one phase.

Take a port on an HrSmu with a source of 10 mA and a compliance of 2 V. Under the present lines, damping queues the Cn and then a command for 10 mA at 2 V, and stabilizing writes the Cn and again 10 mA at 2 V. With a damping source of new FullScaleQualifiedDouble(0), damping queues the Cn and a command for 0 A at 2 V, and stabilizing then writes 10 mA at 2 V. The same port built without a damping source still gives 10 mA at 2 V in both phases.

The simplest alternative is to damp at zero always, with no new arguments. I rule that out because it changes the commands every current caller gets. The port providers for the HR, MP and HP units all build this port from a unit and an intrinsic, and they have to keep the sequence they have today. The behaviour therefore has to be asked for, and its absence has to mean what the class does now.

Another option is a settable property on the port. The class has a parameterless constructor for XmlSerializer, and a public read-write property would probably find its way into the serialized form. It would also allow a damping value to change after construction, past the point where the bias is inspected. A constructor argument with a private field avoids both, and it matches how source and compliance already come in.

I hold the damping bias as a second SmuIStepBiasIntrinsic rather than as a bare source value. The port needs a command from it, and the intrinsic already knows how to produce one with ToCommand(). The alternative of swapping the source on the single intrinsic around the damping call would make the port's state depend on which phase ran last, and an exception between the two assignments would leave the wrong current in place for stabilizing.

The second intrinsic is a clone of the first with only its Source replaced. Cloning takes the unit and the compliance along, so the damping command addresses the same channel and keeps the same compliance as the standby one. The private constructor that accepts a caller's intrinsic already relies on Clone() to keep the port independent of its caller, and I rely on it for the same separation between the two biases. Assigning Source on the clone must leave the standby source alone, and a test should hold that down.

Validation belongs at construction, where the standby bias gets it. The standby intrinsic is inspected first, by the constructor I chain to, and the clone is inspected once its source is set. A damping current the unit cannot force with that compliance then throws before the port exists, instead of in the middle of a phase. A null damping source is stopped by Verify.NotNull. I do not require the damping current to be smaller than the standby current: a caller may have reasons for the reverse, and the unit's own limits are what Inspect is for.

The public surface stays typed per unit, since the typed constructors are what limits the accepted SMU kinds. That means seven overloads for source and compliance values and seven for a ready intrinsic, each with the damping source as a last argument. It is repetitive, but one overload taking the common Smu type would open the port to units the class deliberately does not admit.

The private constructors behind them put the unit last, like the existing private ones. If the HrSmu overload called this(unit, source, compliance, dampingSource), it would bind to itself and the compiler would refuse it. With the unit in last place the first argument is an IQualifiedDouble or an intrinsic, neither of which fits a typed unit parameter, so the call lands on the private constructor. Each of these then chains to the existing private constructor of its form, which leaves the null checks, the unit match and the standby inspection in one place.

Overload resolution for present callers deserves a look, because there are now two three-argument shapes for each unit: source with compliance, and intrinsic with damping source. The type of the second argument tells them apart. Only a literal null in second position could become ambiguous, and Verify.NotNull rejects a null source anyway. The two-argument intrinsic form gains no competitor, since the damping source is a required parameter and not an optional one, and the named intrinsic argument that the HP provider uses still resolves.

In DampChannel the choice is damping ?? intrinsic. A null field means that no damping source was given, which covers the existing constructors and the parameterless one without any of them having to set the field. I considered pointing the field at the standby intrinsic in those constructors so that it is never null, but that spreads one rule over three places, and a constructor that forgot it would fail only when damping.

StabilizeChannel keeps sending the standby bias, and I put a comment there because the two phases no longer always match and a reader may wonder whether that is intended. The damping field is read nowhere except in DampChannel. A port that is damped and never stabilized would stay at the damping current until some other phase sends a bias; I take it that the base class drives the phases in order, but that still has to be checked.

The tests should record the commands given to the control unit. Without a damping source, damping and stabilizing must both carry the standby source. With a damping source of zero and a standby of 10 mA, damping must carry zero with the standby compliance and stabilizing must carry 10 mA, for both construction forms. Further cases should pin that a null damping source throws, that one beyond the unit's range throws from the constructor, that an intrinsic bound to another unit is still rejected when a damping source comes with it, and that the caller's own intrinsic keeps its source afterwards.

@@ -4,7 +4,8 @@
  * accepted. They all forward to two private constructors that take the common Smu type. One builds
  * a new SmuIStepBiasIntrinsic from source and compliance values; the other copies a caller's
  * intrinsic after checking its unit. Either way the intrinsic passes Inspect before construction
- * ends.
+ * ends. Overloads with a damping source pass through two further private constructors on the way,
+ * which add a second intrinsic, inspected in the same way, that only DampChannel sends.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -18,6 +19,11 @@
         private SmuIStepBiasIntrinsic intrinsic;
 
         /// <summary>
+        /// Bias for the damping phase, or null when the port damps at its standby bias.
+        /// </summary>
+        private SmuIStepBiasIntrinsic damping;
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer; the intrinsic is tied to a VirtualSmu, not
         /// a real unit.
         /// </summary>
@@ -58,6 +64,44 @@
 
         public SmuIStandbyPort(HpSmu9A unit, IQualifiedDouble source, IQualifiedDouble compliance)
             : this(source, compliance, unit)
+        {
+        }
+
+
+        // The overloads with a dampingSource force that current while the port is damped and the
+        // standby current afterwards, both with the same compliance.
+        public SmuIStandbyPort(HrSmu unit, IQualifiedDouble source, IQualifiedDouble compliance, IQualifiedDouble dampingSource)
+            : this(source, compliance, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(MpSmu8A unit, IQualifiedDouble source, IQualifiedDouble compliance, IQualifiedDouble dampingSource)
+            : this(source, compliance, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(MpSmu8B unit, IQualifiedDouble source, IQualifiedDouble compliance, IQualifiedDouble dampingSource)
+            : this(source, compliance, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(MpSmu9A unit, IQualifiedDouble source, IQualifiedDouble compliance, IQualifiedDouble dampingSource)
+            : this(source, compliance, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(HpSmu8A unit, IQualifiedDouble source, IQualifiedDouble compliance, IQualifiedDouble dampingSource)
+            : this(source, compliance, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(HpSmu8B unit, IQualifiedDouble source, IQualifiedDouble compliance, IQualifiedDouble dampingSource)
+            : this(source, compliance, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(HpSmu9A unit, IQualifiedDouble source, IQualifiedDouble compliance, IQualifiedDouble dampingSource)
+            : this(source, compliance, dampingSource, unit)
         {
         }
 
@@ -83,6 +127,12 @@
             intrinsic.Inspect();
         }
 
+        private SmuIStandbyPort(IQualifiedDouble source, IQualifiedDouble compliance, IQualifiedDouble dampingSource, Smu unit)
+            : this(source, compliance, unit)
+        {
+            damping = CreateDamping(intrinsic, dampingSource);
+        }
+
         public SmuIStandbyPort(HrSmu unit, SmuIStepBiasIntrinsic intrinsic)
             : this(intrinsic, unit)
         {
@@ -115,6 +165,42 @@
 
         public SmuIStandbyPort(HpSmu9A unit, SmuIStepBiasIntrinsic intrinsic)
             : this(intrinsic, unit)
+        {
+        }
+
+
+        public SmuIStandbyPort(HrSmu unit, SmuIStepBiasIntrinsic intrinsic, IQualifiedDouble dampingSource)
+            : this(intrinsic, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(MpSmu8A unit, SmuIStepBiasIntrinsic intrinsic, IQualifiedDouble dampingSource)
+            : this(intrinsic, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(MpSmu8B unit, SmuIStepBiasIntrinsic intrinsic, IQualifiedDouble dampingSource)
+            : this(intrinsic, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(MpSmu9A unit, SmuIStepBiasIntrinsic intrinsic, IQualifiedDouble dampingSource)
+            : this(intrinsic, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(HpSmu8A unit, SmuIStepBiasIntrinsic intrinsic, IQualifiedDouble dampingSource)
+            : this(intrinsic, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(HpSmu8B unit, SmuIStepBiasIntrinsic intrinsic, IQualifiedDouble dampingSource)
+            : this(intrinsic, dampingSource, unit)
+        {
+        }
+
+        public SmuIStandbyPort(HpSmu9A unit, SmuIStepBiasIntrinsic intrinsic, IQualifiedDouble dampingSource)
+            : this(intrinsic, dampingSource, unit)
         {
         }
 
@@ -136,6 +222,27 @@
             this.intrinsic.Inspect();
         }
 
+        private SmuIStandbyPort(SmuIStepBiasIntrinsic intrinsic, IQualifiedDouble dampingSource, Smu unit)
+            : this(intrinsic, unit)
+        {
+            // The port's own clone, not the caller's intrinsic.
+            damping = CreateDamping(this.intrinsic, dampingSource);
+        }
+
+        /// <summary>
+        /// Copies the standby bias, unit and compliance included, and replaces its source.
+        /// </summary>
+        private static SmuIStepBiasIntrinsic CreateDamping(SmuIStepBiasIntrinsic standby, IQualifiedDouble dampingSource)
+        {
+            SmuIStepBiasIntrinsic result = (SmuIStepBiasIntrinsic)standby.Clone();
+            result.Source = Verify.NotNull(dampingSource);
+
+            // A damping source the unit cannot force with this compliance throws here.
+            result.Inspect();
+
+            return result;
+        }
+
         protected override void InactivateChannel(IControlUnitIO cuio)
         {
         }
@@ -144,13 +251,15 @@
         {
             cuio.Enqueue(new Cn(channel));
 
-            cuio.Enqueue(intrinsic.ToCommand());
+            // Without a damping source the port damps at its standby bias.
+            cuio.Enqueue((damping ?? intrinsic).ToCommand());
         }
 
         protected override void StabilizeChannel(IControlUnitIO cuio)
         {
             cuio.Write(new Cn(channel));
 
+            // Always the standby bias, also when the port was damped at another source.
             cuio.Write(intrinsic.ToCommand());
         }
 
